The pooling test proves that a killed zombie's object comes back, but not that it comes back usable. Nothing checks that it is alive again, that it can be killed a second time, or that each kill of a reused zombie adds to the kill count.

WavesSpawnThePoolAndReuseItAfterEachDeath kills pool[0] and waits 1.1 s, then checks that the object is inactive. It waits 19 s more and checks that the same object is active again. Finally it counts all Zombie children, inactive ones too, and expects 3. The screen text returned by the first "wait 1.1" is thrown away, so the first kill is never shown to count. Once the zombie is back, the test stops. A pool that reactivated the object but left it flagged dead, or that stopped counting kills of reused zombies, would still pass.

I want to sharpen this test rather than write a new one. It already has the pool in hand and has waited through the reuse, so adding checks there costs only 1.1 s of extra game time. ZombiesWalkUpAttackAndDieWhenHit already reads "KillCountText: Kill : 1" from the screen after a kill, so I can use the same check here on the first "wait 1.1". After the reuse, I assert that pool[0].isDeaded () is false. Then I kill it again with Play.Kill, wait 1.1 s, and expect "KillCountText: Kill : 2". The object should be inactive once more, and the inactive-inclusive count should still be 3.

As things stand, the level-1 run shows whatever kill count it likes after the first kill, and nothing after the reuse is checked. With the new checks, the first kill must read "Kill : 1" and the second kill of the same object must read "Kill : 2". The second count of 3 confirms that the second death also reuses the pool and does not grow it.

There is one timing edge to consider. By the end of the test about 21 s have passed since tracking, and the other two zombies have been attacking. AttacksLowerHealthUntilGameOver shows that 30 s of attacks are needed to reach 0%, so the game is still running when the second kill happens and the KillCountText is still on screen. Only pool[0] is ever killed, so no other kill can push the count past 2. Every existing assertion stays as it is; one existing step now also reads its screen result.

@@ -45,7 +45,8 @@
 		Assert.Equal (3, pool.Length);
 		Assert.All (pool, z => Assert.NotNull (z.GetComponentInChildren<Renderer> ().material.mainTexture));
 		Play.Kill (pool[0]);
-		Play.Do ("wait 1.1");
+		// The first kill shows on screen once the death has played out.
+		Assert.Contains ("KillCountText: Kill : 1", Play.Do ("wait 1.1"));
 		Assert.False (pool[0].gameObject.activeSelf);
 		// The killed zombie was inactive after 1.1 s and is active again after 19 s more, so the
 		// same object comes back.
@@ -53,6 +54,13 @@
 		Assert.True (pool[0].gameObject.activeSelf);
 		// Counting inactive children too (true) still gives 3, so no extra zombie objects were
 		// made.
+		Assert.Equal (3, Host.Find<ZombieManager> ("ImageTarget").GetComponentsInChildren<Zombie> (true).Length);
+		// The returned zombie is alive again. Killing it a second time counts as a second kill and
+		// sends it back to the same pool, which still holds 3.
+		Assert.False (pool[0].isDeaded ());
+		Play.Kill (pool[0]);
+		Assert.Contains ("KillCountText: Kill : 2", Play.Do ("wait 1.1"));
+		Assert.False (pool[0].gameObject.activeSelf);
 		Assert.Equal (3, Host.Find<ZombieManager> ("ImageTarget").GetComponentsInChildren<Zombie> (true).Length);
 	}
 
